The POP3 sensor data records how many messages are in the mailbox and how large they are together, but nothing says how large a typical message is. A few huge mails and a pile of small ones can give the same total, and anyone writing a notification template has to work the figure out by hand. Please offer the average message size as a further read-only value beside the existing ones, usable in templates too. An empty mailbox should give zero. The values recorded today, and what gets serialized, must stay as they are.

The class holds what one POP3 check records, and its header comment sums that up as server texts, a message count and a total message size. The two numbers are plain stored values: the setters for NumberOfMessagesTotal and SizeMessagesTotal just assign their fields. The template names come from constants, and those for the numbers are "NumberOfMessages" and "SizeOfMessages". Nothing relates the two, so the average is missing even though both of its inputs are always at hand.

The sensor sets the count from client.Count and the size from client.Size after a check. I could have it compute the average there and store a third number, but then the same fact lives in three places and can disagree with itself when only one of them is assigned. A getter that derives the average from the two recorded numbers cannot go stale, and the sensor needs no change at all.

Deriving it also settles the serialization question. The header says every property is a data contract member, and a data contract serializer expects a setter on a member property, which a derived value has no use for. If I leave DataMember off, the contract keeps exactly the members it has, so existing saved or transmitted data is unaffected. After deserialization the average simply follows from the restored count and size. The header sentence about every property being a member stops being true, so I have to reword it, and I also say there that only the recorded numbers are marked important.

For the presentation I follow the pattern the class describes: read-only, validated with a minimum of zero, and offered to the template engine in the sensor-data group under its own constant. I add ByteUnitConverter because the result is a byte quantity, and I keep the type long so that it matches the total. I leave ImportantProperty off on purpose. That attribute probably decides what is highlighted in an overview, and a derived figure should not push its way in there uninvited.

The empty mailbox is the case that must not go wrong. A count of 0 would make an integer division throw DivideByZeroException, and a freshly constructed object, whose numbers are both 0, is in that state before any check has run. Zero is a sensible answer there, and it satisfies the minimum. A nullable result would be more precise in theory, but the converter and any condition built on the value probably expect a plain number. The setters accept negative counts as well, since they only assign, so I treat any count of zero or less the same way.

Rounding deserves a moment. Plain integer division always drops the fraction, which is a slight bias for small messages. Adding half the count before dividing is the usual trick, but it can overflow when the total is close to long.MaxValue. Comparing the remainder with what is left up to the count gives the same rounding without touching the total. A remainder of zero never rounds up, because the count is positive at that point.

Take a mailbox with 8 messages and 45300 bytes. Today the object offers 8 and 45300 and nothing more. With the new property the division gives 5662 with a remainder of 4, and since 4 is not less than 8 minus 4, the average is 5663. With 3 messages and 10000 bytes the quotient is 3333 and the remainder 1, which is less than 2, so it stays 3333. With 0 messages and 0 bytes it is 0.

The getter reads the two virtual properties and not the fields, so a derived class that overrides either one gets a consistent average. I also put short summaries on the count and the size saying that the average depends on them, because someone changing the meaning of either would otherwise not notice. Two things outside this class still have to be checked. Pop3SensorDataResourceMapping probably supplies display texts for these properties, so the new one may need a resource entry. If some persistence layer maps every public property automatically, it would have to skip this one.

A test should pin down the empty mailbox, an exact division, one case that rounds down and one that lands on a half and rounds up, plus a total of long.MaxValue with a count of 2 to show that nothing overflows. It should also serialize an object and confirm that the average does not appear in the output, yet is right again after reading the object back.

@@ -1,8 +1,10 @@
 /*
  * Holds the values that one POP3 check records: server texts, the message count and the total
- * message size. Each property is a data contract member, is shown read-only, and is offered to the
- * template engine under the sensor-data group with the name in its matching constant. The two
- * numbers are marked important and are validated to be at least zero.
+ * message size. The average message size is worked out from the last two. Each property is shown
+ * read-only and is offered to the template engine under the sensor-data group with the name in its
+ * matching constant. The recorded values are data contract members; the average is not, because it
+ * can always be worked out again. All numbers are validated to be at least zero, and the two
+ * recorded ones are marked important.
  */
 namespace Cysaren.ServerSentinel.Sensors
 {
@@ -23,6 +25,7 @@
     private const string PropertyNameGrtText              = "GreetingText";
     private const string PropertyNameNumMes               = "NumberOfMessages";
     private const string PropertyNameSizeMes              = "SizeOfMessages";
+    private const string PropertyNameAvgMes               = "AverageSizeOfMessages";
 
     private string extendedCapabilities;
     private string greetingText;
@@ -50,6 +53,9 @@
       set { this.greetingText = value; }
     }
 
+    /// <summary>
+    /// Number of messages in the mailbox. AverageMessageSize divides by this value.
+    /// </summary>
     [DataMember]
     [ImportantProperty]
     [ReadOnly(true)]
@@ -62,6 +68,9 @@
       set { this.numberOfMessages = value; }
     }
 
+    /// <summary>
+    /// Size of all messages together, in bytes. AverageMessageSize is a share of this value.
+    /// </summary>
     [DataMember]
     [ImportantProperty]
     [ReadOnly(true)]
@@ -74,5 +83,38 @@
       get { return this.sizeOfMessages; }
       set { this.sizeOfMessages = value; }
     }
+
+    /// <summary>
+    /// Average size of one message, rounded to the nearest byte; zero for an empty mailbox.
+    /// It has no setter and is not a data contract member, because it always follows from
+    /// NumberOfMessagesTotal and SizeMessagesTotal.
+    /// </summary>
+    [ReadOnly(true)]
+    [Validation(Minimum = "0")]
+    [TypeConverter(typeof(ByteUnitConverter))]
+    [TemplateEngineSource(typeof(Pop3SensorData), PropertyNameAvgMes, "TemplateEngine_Group_SensorData")]
+    [TemplateEngineToolStripIcon("book16")]
+    public virtual long AverageMessageSize
+    {
+      get { return AverageOf(this.SizeMessagesTotal, this.NumberOfMessagesTotal); }
+    }
+
+    /// <summary>
+    /// Divides a total size by a message count and rounds halves up. A count of zero or less
+    /// gives zero.
+    /// </summary>
+    private static long AverageOf(long totalSize, int count)
+    {
+      if (count <= 0)
+      {
+        return 0;
+      }
+
+      long average = totalSize / count;
+      long remainder = totalSize % count;
+
+      // Adding half the count to the total first could overflow, so the remainder is compared.
+      return remainder >= count - remainder ? average + 1 : average;
+    }
   }
 }
